When a debit gets an empty reply, it is always resent up to three times, which can hold a caller up for four posts. Let callers choose how many resends to allow, including none, in which case the empty-reply result comes back unchanged. The default stays at three.

NoPswPay calls DoNoPswPay once, and if that returns code 0003 with the description 无返回数据 it runs a loop whose bound is the literal 3. The caller has no say in this. Each attempt is a full post of the same request and probably waits up to its own timeout, so someone at a barrier may wait through four of them. A nightly settlement job might happily accept more attempts.

I make the limit a property on AbcTradeBusiness and leave the NoPswPay parameters alone. The class derives from or implements AbcTradeService, which probably declares that method, so a changed signature could break the contract. The cost is that the limit belongs to the instance: code sharing one object shares the setting, and code holding only the AbcTradeService type has to set it where the object is created. Because the class carries DataContract, and that serializer can build objects without running field initializers, I keep the value in a nullable field and fall back to 3 in the getter. An instance built that way still gets three resends and not zero.

Zero needs care. If only the loop bound changed, a limit of 0 would skip the loop and leave tmpResult as a fresh AbcPayResponse, so the failure branch would copy a code that no reply ever set. I therefore test the limit in the outer condition too, and treat negative values like zero. I read the property once into a local, so the condition and the loop cannot disagree if another thread changes it midway. The comments that state three retries have to follow the limit as well.

Take a bank that always replies with an empty body. Today that makes four posts and ends with 0003 and a message containing 重试3次后失败; with the limit unset, that stays the same. With a limit of 1 there are two posts and the message says 重试1次后失败. With 0 there is one post, and the result keeps 0003 and the bare 无返回数据. A test should pin these three cases, plus an early stop when a resend returns 0000 or 9993.

@@ -16,6 +16,19 @@
     [DataContract]
     public class AbcTradeBusiness : AbcTradeService
     {
+        // Nullable so that an instance created without field initializers still gets the default.
+        private int? payRetryLimit;
+
+        /// <summary>
+        /// How many times NoPswPay may resend a debit whose reply came back empty. The default is 3;
+        /// zero or less turns resending off.
+        /// </summary>
+        public int PayRetryLimit
+        {
+            get { return payRetryLimit ?? 3; }
+            set { payRetryLimit = value; }
+        }
+
         /// <summary>
         /// 农行预查询接口（无需密码）
         /// </summary>
@@ -132,16 +145,17 @@
             try
             {
                 result = DoNoPswPay(request, areaID, privateKeyFileName, privateKeyPsw, publicKeyFileName);
+                int maxRetries = PayRetryLimit;
                 // Only the empty-reply outcome from DoNoPswPay, code 0003 with the exact no-data
-                // description, triggers retries; every other code is returned as is.
-                if (result.resultCode == "0003" && result.resultDes == "无返回数据")
+                // description, triggers retries, if any are allowed; all else is returned as is.
+                if (maxRetries > 0 && result.resultCode == "0003" && result.resultDes == "无返回数据")
                 {
                     AbcPayResponse tmpResult = new AbcPayResponse();
                     int tryCount = 0;
-                    // Up to three more attempts resend the same request, so one payment makes at
-                    // most four posts. The loop stops early on 0000 or 9993, both handled as
-                    // success here; if neither appears, tryCount ends at 3.
-                    for (tryCount = 0; tryCount < 3; tryCount++)
+                    // Up to maxRetries more attempts resend the same request, after the first
+                    // post. The loop stops early on 0000 or 9993, both handled as
+                    // success here; if neither appears, tryCount ends at maxRetries.
+                    for (tryCount = 0; tryCount < maxRetries; tryCount++)
                     {
                         tmpResult = DoNoPswPay(request, areaID, privateKeyFileName, privateKeyPsw, publicKeyFileName);
                         if (tmpResult.resultCode == "0000" || tmpResult.resultCode == "9993")
@@ -160,8 +174,8 @@
                     }
                     else
                     {
-                        // This branch is reached only after all three retries failed, so tryCount
-                        // is 3 here. The last retry's code is kept, with its description folded
+                        // This branch is reached only after all allowed retries failed, so tryCount
+                        // is maxRetries. The last retry's code is kept, with its description folded
                         // into the message.
                         string info = string.Format("【{0},{1}】农业银行无感支付重试{2}次后失败,{3}", request.carNo, request.entrySeqNo, tryCount, tmpResult.resultDes);
                         result.resultCode = tmpResult.resultCode;
